When the app finishes interrupted uninstalls, one application that goes wrong spoils the whole run. The error ends it, the applications queued behind it are never looked at, what was already cleaned up goes unreported, and the queue is emptied anyway, so none of them gets another try. Cancelling part-way loses applications just as quietly.

An error or cancellation inside one application should no longer escape from the resume. The others should still get their turn unless the run is cancelled, and the result should name every queued application not handled, with what stopped it. Each is still resumed at most once.

The resume reads the whole queue once, walks it, and clears the store in a finally block. That clear is deliberate: each recorded uninstall is resumed at most once, whether the work finishes, is cancelled or fails. The consequence is that a run is the only chance an entry gets, and the loop does not treat it that way.

Nothing inside the loop catches anything. The presence check, the scan, the guard and ExecuteAsync all run directly in the foreach body, so an exception from any of them leaves the loop at once. The finally block then clears the store, the exception carries on to the caller, and the ResumeResult is never built. The entries behind the failing one are erased without having been examined, and the items already collected for the ones before it are thrown away with the builder.

Take a queue of three applications A, B and C, all absent from the inventory, where A has four leftovers removed and the scan of B throws. Under the present lines, A is cleaned up, B throws, C is never scanned, the queue is emptied, and the caller gets B's exception and nothing else. With the change, A and C both end up in Items, A with a QuarantinedCount of 4, and B is in Unfinished with its exception as Error. Total is 2, StoppedCount is 1 and NotReachedCount is 0.

Cancellation has a quieter version of the same flaw. If the token is already cancelled when the loop reaches an entry, it breaks out and returns a shorter result. The comment there admits that the entries never reached are cleared without being resumed, but the result gives no hint of it: two items from a queue of five look exactly like two items from a queue of two. If the token is cancelled while ExecuteAsync is running and that call honours it, the outcome is different again, because the cancellation exception escapes and there is no result at all.

So the rule I want is that every pending entry lands in exactly one of two places: Items if it was handled, Unfinished if it was not. In the loop that means replacing the break with a note for the current entry and a continue, and putting a try around the work for one application. Once the token is cancelled it stays cancelled, so the continue simply walks the rest of the queue and notes each one without scanning or executing anything.

For the same queue of three with cancellation arriving while B is inside ExecuteAsync, today's caller gets the cancellation exception and loses A's outcome. Afterwards it gets A in Items, B in Unfinished with the cancellation exception as Error, and C in Unfinished with a null Error. That difference matters: B may be partly cleaned up, while C has not been touched.

I keep that distinction in a single nullable Error rather than adding an enumeration of reasons. Null means the entry was never reached, and anything else is what stopped it. A caller that wants to tell cancellation from a genuine fault can look at the exception's type. An enumeration would repeat what the exception already says, and the two could then disagree.

The tempting shortcut is to put the failed applications into Items with VerifiedRemoved set to false. That would be wrong. In this code false means that the application is still installed and there was nothing to clean up, whereas a failed entry may well be absent with its leftovers still lying around. The app also loops over Items at startup and tests Total > 0, so extra entries there would probably turn into misleading messages. A separate collection leaves the meaning of Items, Total and the two existing counts alone.

Collecting the errors and throwing them together at the end is the other candidate. It would let C have its turn, but the caller would still lose the items, which is half of what is wrong now. Keeping failed entries in the queue for the next launch is ruled out by the at-most-once rule in the class remarks, and an entry that fails every time would come back on every start. I leave that rule as it is.

Unfinished is an init property with an empty default, not a second positional parameter on ResumeResult. Code that builds a result from Items alone keeps compiling and gets an empty array rather than an uninitialised one, which would throw as soon as somebody counted it.

The work for one application moves into ResumeOneAsync, which returns the ResumeItem instead of adding it to the builder. The decisions in it stay the same: presence first, then scan and guard, then execution, with the count taken from report.Removed. Having it return the item also means nothing is added to Items unless the work for that application runs to its end, so an entry cannot show up in both places.

The catch is broad on purpose. The faults here can come from the inventory, the file system or the executor, and I have no narrower type that covers them all. Nothing is swallowed, because the exception object travels in the result. If the inventory itself is broken, every entry is noted as stopped, where today the first one throws. That is the honest account, since each of them really was tried and lost.

Two failures still throw. Reading the queue happens before the loop, and without it there is nothing to account for. Clearing it happens in the finally block, and if that throws the caller must know, because the at-most-once promise may no longer hold. The comment before the return speaks of replacing an earlier exception, which stops being the interesting case once errors in an entry are kept inside the loop, so I reword it. The comment on capacity also goes, since a cancelled run now accounts for the whole queue.

Callers do notice one thing: awaiting RunAsync no longer raises an error that belongs to a single application. The startup path passes no token, so only the failure side concerns it, and until it reads Unfinished a failed entry shows nothing there. That is a natural follow-up in the app, and whether it handles an exception from this call today still has to be checked. Tests should pin down a failure in the middle of three entries with the third still handled, cancellation inside an entry followed by one never reached, Items and Unfinished adding up to the queue length in both cases, and the store being cleared each time.

@@ -16,10 +16,27 @@
     bool VerifiedRemoved,
     int QuarantinedCount);
 
+/// <summary>A recorded uninstall the resume did not bring to an end.</summary>
+/// <param name="Application">The application the record concerned.</param>
+/// <param name="Error">
+/// What stopped it, or <see langword="null"/> when cancellation came before it
+/// was reached.
+/// </param>
+public sealed record UnfinishedResume(
+    InstalledApplication Application,
+    Exception? Error);
+
 /// <summary>The result of resuming any interrupted uninstalls.</summary>
 /// <param name="Items">One entry per application the resume handled.</param>
 public sealed record ResumeResult(ImmutableArray<ResumeItem> Items)
 {
+    /// <summary>
+    /// One entry per application that was recorded but not handled, in queue order;
+    /// empty when every one was handled.
+    /// </summary>
+    public ImmutableArray<UnfinishedResume> Unfinished { get; init; } =
+        ImmutableArray<UnfinishedResume>.Empty;
+
     /// <summary>How many applications were resumed.</summary>
     public int Total => Items.Length;
 
@@ -28,6 +45,12 @@
 
     /// <summary>How many leftovers were cleaned up across every resumed application.</summary>
     public int QuarantinedTotal => Items.Sum(i => i.QuarantinedCount);
+
+    /// <summary>How many were started but stopped by an error or by cancellation.</summary>
+    public int StoppedCount => Unfinished.Count(u => u.Error is not null);
+
+    /// <summary>How many were never reached because the resume was cancelled first.</summary>
+    public int NotReachedCount => Unfinished.Count(u => u.Error is null);
 }
 
 /// <summary>
@@ -44,6 +67,11 @@
 /// <para>
 /// The queue is cleared once the work ends, whether it finished, was cancelled
 /// or failed, so each recorded uninstall is resumed at most once.
+/// </para>
+/// <para>
+/// Because there is no second attempt, an error in one application does not stop
+/// the others, and every recorded uninstall is accounted for in the result:
+/// either as handled or as unfinished.
 /// </para>
 /// </remarks>
 public sealed class ResumeCoordinator
@@ -76,14 +104,18 @@
 
     /// <summary>Resumes every recorded uninstall.</summary>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>One <see cref="ResumeItem"/> per application handled.</returns>
+    /// <returns>
+    /// One <see cref="ResumeItem"/> per application handled, and one
+    /// <see cref="UnfinishedResume"/> per application recorded but not handled.
+    /// </returns>
     public async Task<ResumeResult> RunAsync(CancellationToken ct = default)
     {
         // The whole queue is read once up front; entries recorded while this runs are not seen
         // here but are still erased by the clear in the finally block.
         var pending = await _store.ListAsync(ct).ConfigureAwait(false);
-        // Capacity matches the queue, but a cancelled run leaves fewer items than pending entries,
-        // so the result can be shorter than the queue that was cleared.
+        // Every pending entry ends up in exactly one of these two, so together they are as long
+        // as the queue that was read.
+        var unfinished = ImmutableArray.CreateBuilder<UnfinishedResume>();
         var items = ImmutableArray.CreateBuilder<ResumeItem>(pending.Count);
 
         try
@@ -94,30 +126,25 @@
                 // ExecuteAsync relies on that call honouring the token.
                 if (ct.IsCancellationRequested)
                 {
-                    // Breaking out still runs the finally block, so entries never reached are
-                    // cleared without being resumed.
-                    break;
+                    // The finally block clears entries never reached as well, so each one is
+                    // noted here before its record is gone.
+                    unfinished.Add(new UnfinishedResume(entry.Application, Error: null));
+                    continue;
                 }
 
                 var app = entry.Application;
 
-                // Presence is judged by inventory ID, compared case-insensitively, not by display
-                // name or install path.
-                if (IsStillInstalled(app))
+                try
                 {
-                    // The native uninstaller did not get as far as removing it —
-                    // nothing to clean up from here.
-                    items.Add(new ResumeItem(app, VerifiedRemoved: false, 0));
-                    continue;
+                    items.Add(await ResumeOneAsync(app, ct).ConfigureAwait(false));
                 }
-
-                // The guard runs on every scan before execution, so shared components are
-                // downgraded before the orchestrator sees them.
-                var plan = _sharedGuard.Apply(_scanner.Scan(app));
-                var report = await _orchestrator.ExecuteAsync(plan, ct).ConfigureAwait(false);
-                // The count is the orchestrator's removed entries, so held-back or failed actions
-                // do not add to it.
-                items.Add(new ResumeItem(app, VerifiedRemoved: true, report.Removed.Length));
+                catch (Exception ex)
+                {
+                    // The queue is cleared whatever happens, so one entry's error must not cost
+                    // the entries behind it their only attempt. Cancellation inside an entry
+                    // lands here too; the check above then notes the rest as never reached.
+                    unfinished.Add(new UnfinishedResume(app, ex));
+                }
             }
         }
         finally
@@ -127,9 +154,32 @@
             await _store.ClearAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
-        // When the clear in the finally block throws, that exception replaces any earlier one and
-        // no result is returned.
-        return new ResumeResult(items.ToImmutable());
+        // Errors inside an entry are part of the result, but when the clear in the finally block
+        // throws, that exception reaches the caller and no result is returned.
+        return new ResumeResult(items.ToImmutable())
+        {
+            Unfinished = unfinished.ToImmutable(),
+        };
+    }
+
+    private async Task<ResumeItem> ResumeOneAsync(InstalledApplication app, CancellationToken ct)
+    {
+        // Presence is judged by inventory ID, compared case-insensitively, not by display
+        // name or install path.
+        if (IsStillInstalled(app))
+        {
+            // The native uninstaller did not get as far as removing it —
+            // nothing to clean up from here.
+            return new ResumeItem(app, VerifiedRemoved: false, 0);
+        }
+
+        // The guard runs on every scan before execution, so shared components are
+        // downgraded before the orchestrator sees them.
+        var plan = _sharedGuard.Apply(_scanner.Scan(app));
+        var report = await _orchestrator.ExecuteAsync(plan, ct).ConfigureAwait(false);
+        // The count is the orchestrator's removed entries, so held-back or failed actions
+        // do not add to it.
+        return new ResumeItem(app, VerifiedRemoved: true, report.Removed.Length);
     }
 
     private bool IsStillInstalled(InstalledApplication application)
